The player action menu runs every action on the first click. Kicking someone from the team or blacklisting them happens immediately, with nothing to stop a slip of the finger. Those two actions are hard to undo and can upset another player, so they should need a second, deliberate click on the same action. The first click should only narrow the menu to that action. Other actions and closing the menu should cancel the pending one. Showing the menu for a new player must never carry over a half-confirmed action from the previous one.

Today `OnClickBtn` switches on the clicked `TipsEnum` and calls the matching service straight away. For `kickTeam` that is `GameDataManager.teamData.kick_team_member(curCid)`. For `addBlack` it is `add_buddy` with the bad-friend type. After the switch it always calls `OnClickClose`, so every click both acts and closes the menu. The menu lists its actions as one text block in `btnsLabel`. The buttons are wired elsewhere, by enum name, each calling `OnClickBtn` with its own value. There is no state between clicks, so confirming anything is impossible as the class stands.

I want a two-step flow for a chosen set of actions. I keep that set in a public list, `confirmBtns`, so it can be changed per prefab, and it defaults to `kickTeam` and `addBlack`. These two are the destructive entries. Promoting to captain is also weighty, but it is the usual way to hand a team over, so I leave it one-click. Because the field is new, existing prefabs should pick up the initializer's values, though that is worth checking in the editor.

The pending state is a bool plus the pending enum value. I use a bool rather than a nullable or a sentinel because `TipsEnum` has no "none" member that I know of. On a click for a listed action that is not already pending, I record it, set `btnsLabel` to just that action's text and return without calling any service or closing. A second click on the same action falls through, clears the flag and runs the switch as before. A click on any other action also clears the flag and runs normally. That makes "doing something else" the cancel gesture, with no extra button and no new language text. `OnClickClose` clears the flag too.

Narrowing the label needs the same text-building the `Show` loop does now. So I move that loop, with its comment about the `checkinfo` table, into a small private helper that takes a list. `Show` and the confirm step then both produce text the same way, and the confirm state shows exactly the line the user already saw, using an existing key. A separate "are you sure" string would need a new table entry that may not exist, and I want nothing that depends on that.

Stale state is the main edge case. `Show` stores a new `curCid` and `curName`. If a pending kick survived into the next `Show`, one click on the new player's menu would kick them without confirmation. So `Show` resets the flag right after storing the callback. The early-return hide path (`IsShow` false) also clears it, and I extend its comment to say so. That path still keeps the target and callback and still does not run the callback.

Two comments become false. "Every click closes the menu" no longer holds for the arming click, so it now speaks of clicks that reach that point. The close callback is not run on the arming click, since the menu stays open; it runs once on the final close, as now.

A worked case: `btns` is lookInfo then kickTeam, for cid 42. Today a click on kickTeam calls `kick_team_member(42)` and closes. With the new lines, the first click leaves the menu open and `btnsLabel` holds only the kickTeam text; nothing is sent. A second kickTeam click calls `kick_team_member(42)` and closes. If the user instead clicks lookInfo after arming, `GetPlayerInfoByCid(42, …)` runs, the flag is cleared and the menu closes. For `btns` of addFriend only, nothing changes, because addFriend is not in `confirmBtns`.

Callers are unaffected. `UIToolTipManager` still calls `Show` with the same five arguments, including the null list on hide, and the GUIManager wiring still passes one enum to `OnClickBtn`. A test should pin four things. The first kickTeam click issues no service call and does not invoke the close callback. The second issues exactly one kick and one callback. A different action in between runs that action and disarms. A fresh `Show` for another cid clears any armed action. If `confirmBtns` is set to null from code, the `null` check keeps the old one-click behaviour.

@@ -22,11 +22,25 @@
 
     private Action _onClose;
 
+    /// <summary>
+    /// 需要二次确认的操作: 第一次点击只提示, 再次点击同一操作才执行
+    /// </summary>
+    public List<UIToolTipManager.TipsEnum> confirmBtns = new List<UIToolTipManager.TipsEnum>
+    {
+        UIToolTipManager.TipsEnum.kickTeam,
+        UIToolTipManager.TipsEnum.addBlack,
+    };
+
+    private bool _hasPending;
+    private UIToolTipManager.TipsEnum _pendingBtn;
+
     public void Show(List<UIToolTipManager.TipsEnum> BtnName, string name, uint cid, bool IsShow, Action OnClose)
     {
-        // Hiding this way keeps the earlier target and callback, and does not run the callback.
+        // Hiding this way keeps the earlier target and callback, and does not run the callback,
+        // but it drops any action still waiting for confirmation.
         if (!IsShow)
         {
+            _hasPending = false;
             gameObject.SetActive(false);
             return;
         }
@@ -34,18 +48,10 @@
         curName = name;
         curCid = cid;
         _onClose = OnClose;
+        // A new target never inherits an action armed for the previous one.
+        _hasPending = false;
         nameLabel.text = name;
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        for (int i = 0; i < btns.Count; i++)
-        {
-            if (sb.Length > 0)
-            {
-                sb.Append("\n");
-            }
-            // Each action's text comes from the checkinfo table, keyed by the enum name.
-            sb.Append(SystemManager.database.GetLanguagePark("checkinfo", btns[i].ToString()));
-        }
-        btnsLabel.text = sb.ToString();
+        btnsLabel.text = BuildBtnsText(btns);
         gameObject.SetActive(true);
     }
 
@@ -54,6 +60,16 @@
     /// </summary>
     public void OnClickBtn(UIToolTipManager.TipsEnum btn)
     {
+        // Actions in confirmBtns need a second click on the same action; the first click only
+        // narrows the list to that action and keeps the menu open.
+        if (confirmBtns != null && confirmBtns.Contains(btn) && !(_hasPending && _pendingBtn == btn))
+        {
+            _hasPending = true;
+            _pendingBtn = btn;
+            btnsLabel.text = BuildBtnsText(new List<UIToolTipManager.TipsEnum> { btn });
+            return;
+        }
+        _hasPending = false;
         switch (btn)
         {
             case UIToolTipManager.TipsEnum.lookInfo:
@@ -82,12 +98,31 @@
                 GameDataManager.buddyData.add_buddy(curCid, (uint)AddFriendType.PLAYER_TYPE_BADFRIEND);
                 break;
         }
-        // Every click closes the menu, including enum values that have no case.
+        // Every click that reaches here closes the menu, including enum values that have no case.
         OnClickClose();
+    }
+
+    /// <summary>
+    /// 按顺序拼出操作文本, 每行一个
+    /// </summary>
+    private string BuildBtnsText(List<UIToolTipManager.TipsEnum> list)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("\n");
+            }
+            // Each action's text comes from the checkinfo table, keyed by the enum name.
+            sb.Append(SystemManager.database.GetLanguagePark("checkinfo", list[i].ToString()));
+        }
+        return sb.ToString();
     }
 
     public void OnClickClose()
     {
+        _hasPending = false;
         gameObject.SetActive(false);
         if (_onClose != null)
         {
